Walking in the player controller does not feel physical. Gravity is folded into the input direction and multiplied by the walk speed, so the character drops at a constant speed that changes whenever the walk speed is tuned and never builds up over time. Diagonal input is also faster than straight input, and speed starts and stops instantly. The controller should fall with real, accumulating gravity that is capped, stay in contact with the ground, ease into and out of walking, and have less steering in the air. These settings should be tunable in the inspector.

Right now `UpdateMovement` builds a single vector: forward times the vertical axis, right times the horizontal axis, plus `Physics.gravity`. The whole sum is multiplied by `moveSpeed` and `Time.deltaTime` and passed to `CharacterController.Move`. The comment above it says this outright: gravity is scaled by `moveSpeed` together with the input. There is no state carried between frames, so gravity is not an acceleration here. It is a constant downward velocity of `Physics.gravity * moveSpeed`.

Take the defaults, `moveSpeed` 10 and gravity (0, -9.81, 0). The character falls at 98.1 units per second from the first frame it leaves a ledge, and the fall speed does not change. If a designer halves `moveSpeed` to 5 to slow walking, the fall speed also halves to 49.05. Walking and falling are tied to one number that only describes walking. Nothing in the code suggests that coupling is intended.

The input has the same stateless shape. Holding forward and right together gives a vector of length √2, so diagonal walking runs at about 14.14 units per second against 10 straight ahead. Velocity jumps to full the frame a key is pressed and to zero the frame it is released. In the air you have full control, as if standing. All of these come from one cause: the method recomputes everything from input each frame and keeps nothing between frames.

So the fix is to give the controller velocity state. I keep a horizontal velocity and a separate fall velocity. Horizontal velocity moves toward a target with `Vector3.MoveTowards`. The target is the input vector clamped to length 1 and scaled by `moveSpeed`, and the step is `acceleration * deltaTime`. When airborne, the step is further scaled by `airControl`. The fall velocity gains `Physics.gravity * gravityScale * deltaTime` every airborne frame and is clamped to `maxFallSpeed` with `Vector3.ClampMagnitude`. Both velocities are summed, multiplied by `deltaTime`, and sent to `Move`.

I also considered a smaller fix: move `Physics.gravity` out of the product and scale only the input by `moveSpeed`. That breaks the coupling, but gravity stays a constant 9.81 units per second instead of an acceleration. Diagonal speed, instant starts and full air control would all remain. The task is to make movement behave physically, so I want the stateful version. I also keep gravity as the full `Physics.gravity` vector rather than reducing it to its y component. The current code adds the whole vector, so a project with tilted gravity keeps that direction.

Grounding has to come from the controller. `Move` returns `CollisionFlags`, and I set `isGrounded` from the `Below` bit after each call. While grounded, I don't let fall speed build up, or walking off a ledge would carry speed from every grounded frame before. Instead the fall velocity is reset to a small push along the gravity direction, `groundStickSpeed`. That keeps the capsule pressing into the floor, so `Below` keeps being reported and the controller follows down slopes and steps. Without it the character would skim off a downward slope and flicker between grounded and airborne. When gravity is zero, `normalized` gives zero, so the push disappears as it should. On the first frame `isGrounded` is still false, so a freshly placed character starts falling from zero speed and lands normally.

Walls need one more step. When `Sides` is set, the stored horizontal velocity is still at full speed, but the controller only slid part of it. If I keep the stored value, the character would shoot off at full speed once it clears the wall edge, even though it was barely moving along it. I therefore replace it with the horizontal part of `CharacterController.velocity`. That is what the controller actually managed this frame, clamped to the previous magnitude so it can never grow. Yaw only changes `transform.rotation` around `Vector3.up`, so `transform.forward` and `transform.right` stay in the horizontal plane. Zeroing y is consistent with how the target velocity is built.

A paused game has `Time.deltaTime` of zero. The old code then called `Move` with a zero vector. The new code returns early, because the controller's reported velocity after a zero-time step is not meaningful, and the wall correction would read it. Nothing else about the frame order changes. `Update` still calls view, movement and mouse input in the same order. Mouse lock still has no effect on walking.

The new tuning values are serialized fields next to `moveSpeed` and `sensitivity`: `acceleration` 60, `airControl` 0.3, `gravityScale` 1, `maxFallSpeed` 50 and `groundStickSpeed` 2. The defaults mean reaching full walking speed from rest takes 10 / 60, about 0.17 seconds, on the ground. In the air it takes about three times longer. An `OnValidate` keeps inspector values in range: everything non-negative, and `airControl` between 0 and 1. A negative acceleration would make `MoveTowards` push away from the target, and a negative cap would make `ClampMagnitude` meaningless. An `OnDisable` clears both velocities and the grounded flag. A controller that is disabled and later re-enabled, perhaps after being moved somewhere else, should not resume its old fall speed.

I expose `IsGrounded` as a read-only property next to the existing `CharacterController` shortcut. Other scripts, such as footsteps or landing effects, and tests will want to ask whether the player is standing. This adds a public member but changes no existing one. The world tests build the component with `Make<Character>` and a `CharacterController`, and that still works unchanged, since `Update` still only needs that component.

Two examples. With the defaults and forward plus right held on flat ground, the old code moves at √2 × 10 ≈ 14.14 units per second horizontally. It also pushes down at 98.1 units per second, which the floor absorbs. The new code ramps toward 10 units per second along the diagonal and pushes down at only 2. Walking off a ledge, the old code drops at 98.1 units per second at once. The new code starts near 2 and gains 9.81 each second: 11.81 after one second, and it reaches the 50 cap after about 4.9 seconds. If `moveSpeed` becomes 5, the old fall speed becomes 49.05. The new fall is unaffected.

Some comments have to follow the code. The top-of-file description only says "walking"; it should mention easing and capped gravity. The `Update` summary lists movement, and I make it say walking and falling. The old comment inside `UpdateMovement` describes exactly the coupling being removed, so it goes away with that code. New comments explain the diagonal clamp, the ground push and the wall correction.

A test should pin down four things. Diagonal input should settle at `moveSpeed`, not above it. Fall speed measured over successive frames should grow and then stop at `maxFallSpeed`. Changing `moveSpeed` should leave the fall unchanged. A character resting on a collider should report `IsGrounded` true after a frame and keep it while standing still. A disable and re-enable cycle mid-fall should restart the fall from rest.

@@ -1,6 +1,8 @@
 /*
  * Runs a first-person player: each frame it handles mouse-look, walking and left-click
- * interaction, in that order. Space toggles between two modes. When the mouse is locked the cursor
+ * interaction, in that order. Walking eases toward the input direction, and gravity builds up a
+ * capped fall speed while the character is airborne. Space toggles between two modes. When the
+ * mouse is locked the cursor
  * is hidden and mouse motion turns the view. When it is unlocked the cursor is free and clicks
  * raycast into the scene.
  */
@@ -25,6 +27,38 @@
     private float sensitivity = 2.0f;
 
     /// <summary>
+    /// How fast the horizontal velocity approaches the input velocity on the ground, in units per
+    /// second squared.
+    /// </summary>
+    [SerializeField]
+    private float acceleration = 60.0f;
+
+    /// <summary>
+    /// Fraction of the acceleration that is available while airborne.
+    /// </summary>
+    [SerializeField]
+    private float airControl = 0.3f;
+
+    /// <summary>
+    /// Multiplier for Physics.gravity.
+    /// </summary>
+    [SerializeField]
+    private float gravityScale = 1.0f;
+
+    /// <summary>
+    /// Fall speed never exceeds this, in units per second.
+    /// </summary>
+    [SerializeField]
+    private float maxFallSpeed = 50.0f;
+
+    /// <summary>
+    /// Speed along gravity kept while grounded, so the controller stays in contact with slopes and
+    /// steps.
+    /// </summary>
+    [SerializeField]
+    private float groundStickSpeed = 2.0f;
+
+    /// <summary>
     /// While true, the cursor is locked and hidden and mouse motion steers the view. While false,
     /// clicks are tested against the world.
     /// </summary>
@@ -35,6 +69,21 @@
     /// in degrees.
     /// </summary>
     private Vector2 viewAngle = Vector2.zero;
+
+    /// <summary>
+    /// Current horizontal velocity in world space, in units per second.
+    /// </summary>
+    private Vector3 horizontalVelocity = Vector3.zero;
+
+    /// <summary>
+    /// Current velocity caused by gravity, in units per second.
+    /// </summary>
+    private Vector3 fallVelocity = Vector3.zero;
+
+    /// <summary>
+    /// True when the last move touched something below the controller.
+    /// </summary>
+    private bool isGrounded = false;
 
     #endregion
 
@@ -56,16 +105,47 @@
             return characterController;
         }
     }
+
+    /// <summary>
+    /// True when the character stood on something after its last move.
+    /// </summary>
+    public bool IsGrounded
+    {
+        get { return isGrounded; }
+    }
 	
     /// <summary>
     /// Called by unity each frame.
-    /// Controls mouse lock(pressing space), movement, camera  rotation and mouse clicks.
+    /// Controls mouse lock(pressing space), movement (walking and falling), camera  rotation and mouse clicks.
     /// </summary>
     private void Update() 
     {
         UpdateView();
         UpdateMovement();
         UpdateMouseInput();
+    }
+
+    /// <summary>
+    /// Called by unity when a value changes in the inspector. Keeps movement settings in a usable range.
+    /// </summary>
+    private void OnValidate()
+    {
+        acceleration = Mathf.Max(0.0f, acceleration);
+        airControl = Mathf.Clamp01(airControl);
+        gravityScale = Mathf.Max(0.0f, gravityScale);
+        maxFallSpeed = Mathf.Max(0.0f, maxFallSpeed);
+        groundStickSpeed = Mathf.Max(0.0f, groundStickSpeed);
+    }
+
+    /// <summary>
+    /// Called by unity when the component is disabled. Stored motion is dropped so it does not
+    /// resume when the component is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        horizontalVelocity = Vector3.zero;
+        fallVelocity = Vector3.zero;
+        isGrounded = false;
     }
 
     #endregion
@@ -108,12 +188,48 @@
 
     private void UpdateMovement()
     {
-        // Gravity is added to the input direction and scaled by moveSpeed and deltaTime together
-        // with it.
-        Vector3 direction = transform.forward * Input.GetAxis("Vertical") + transform.right * Input.GetAxis("Horizontal") + Physics.gravity;
-
-        Vector3 movement = direction * moveSpeed * Time.deltaTime;
-        CharacterController.Move(movement);
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Input is clamped so diagonal walking is no faster than walking straight.
+        Vector3 input = transform.forward * Input.GetAxis("Vertical") + transform.right * Input.GetAxis("Horizontal");
+        Vector3 targetVelocity = Vector3.ClampMagnitude(input, 1.0f) * moveSpeed;
+
+        float control = isGrounded ? 1.0f : airControl;
+        horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, targetVelocity, acceleration * control * deltaTime);
+
+        UpdateFall(deltaTime);
+
+        Vector3 movement = (horizontalVelocity + fallVelocity) * deltaTime;
+        CollisionFlags flags = CharacterController.Move(movement);
+
+        isGrounded = (flags & CollisionFlags.Below) != 0;
+
+        if ((flags & CollisionFlags.Sides) != 0)
+        {
+            // A wall absorbed part of the motion; keep only what the controller really achieved so
+            // speed does not pile up against it.
+            Vector3 actual = CharacterController.velocity;
+            horizontalVelocity = Vector3.ClampMagnitude(new Vector3(actual.x, 0.0f, actual.z), horizontalVelocity.magnitude);
+        }
+    }
+
+    private void UpdateFall(float deltaTime)
+    {
+        Vector3 gravity = Physics.gravity * gravityScale;
+
+        if (isGrounded)
+        {
+            // Standing: no fall speed is stored, only a small push keeps the controller on the ground.
+            fallVelocity = gravity.normalized * groundStickSpeed;
+            return;
+        }
+
+        fallVelocity += gravity * deltaTime;
+        fallVelocity = Vector3.ClampMagnitude(fallVelocity, maxFallSpeed);
     }
 
     private void UpdateMouseInput()
